The tests for creating a missing database leave gaps. The accepted case still passes if the database is created before the user is asked, or created twice before the message appears. The refused case never checks that the question was put at all, or with which connection string. Nothing covers a creation that is agreed to but then fails, where a message saying the database was created would mislead the user. The tests should pin down the complete sequence of question, creation and message for accepted, refused and failed creation, and keep everything they check today.

CreateMissingDatabase is a short conversation with a side effect in the middle: it asks, it creates, and then it tells. The two database tests look at that conversation through separate local variables. The refused test keeps a created flag and a shown string, and the accepted test keeps asked, shown and createdBeforeShown. Each variable remembers only the last thing that happened to it, so the tests know the end state but very little about the order or number of calls.

The accepted test shows this best. Its create action stores whether shown is still null, which proves that creation comes before the message. It says nothing about the question. Suppose the method created the database first, asked second and showed the message third. Then createdBeforeShown is true, and asked and shown both equal ConnectionString, so all three assertions pass. That is exactly the behaviour the question exists to prevent. Creating twice before the message also passes, because the second run merely stores true again.

The refused test has a different hole. Its ask callback is x => false, which throws away the argument. If the method raised an InvalidOperationException naming 'Stock' without asking anyone, created would stay false, shown would stay null, and the test would be satisfied. It would also miss a question put with the wrong connection string. Its checks on the exception type and the catalog name are good, and I want to keep them as they are.

More flags would close these holes one at a time, but each new flag covers only the mistake I happen to think of. A single list that the ask callback, the create action and the message callback all write to covers order, count and arguments together. One comparison against the expected entries then replaces several partial ones. The callbacks note their name followed by the connection string, while the create action notes just "create", since it receives no argument.

With values, an accepted run gives the list "ask " plus the connection string, then "create", then "show " plus the same string. The faulty order from before puts "create" first, and the comparison fails at the first entry. A double creation gives four entries instead of three and fails as well. A refused run must give exactly one entry, the question. That single comparison still guarantees what the created and shown assertions guarantee now, because any creation or message would appear as an extra entry.

The case with no test yet is an agreed creation that breaks down. There the ask callback returns true and the create action notes "create" and then throws a TimeoutException. The expected list is the question followed by "create", with no "show" entry. I also want the failure to reach the caller, because swallowing it would leave the program believing it has a database. Whether the method passes the exception on unchanged or wraps it is a separate matter that this test should not decide, so I use Assert.ThrowsAny with Exception rather than insisting on the type. The method probably just lets the exception through, but that still has to be checked by running the test.

Since three tests need the same pair of recording callbacks, I put their setup in one small private helper that takes the list and the answer to give. I considered moving the clean-up out of the tests too, by making the class disposable. That would make the tests shorter, but it would reindent both existing bodies and obscure the part that matters, which is what they assert. Each test therefore keeps its own finally that sets both static callbacks back to null, and the new one follows the same pattern. This matters because the callbacks are static and would otherwise leak into whatever runs next.

The list is local to each test and handed to the helper, so no entries can carry over from one test to another even if a callback were left behind. The create action stays in the tests instead of going into the helper, because it is what distinguishes a creation that works from one that fails. The catalog check in the refused test also remains beside the sequence check, as the wording of the exception is not something the list can see.

Two comments need attention. The accepted test explains itself by way of the message still being unshown, which no longer describes how it works, so it should speak of the ordered list instead. The description at the top should mention the recording as well as the reset in finally. The list type needs System.Collections.Generic among the imports. Nothing outside the tests is affected: the same method is called with the same connection string, and only the scrutiny of its behaviour gets stricter.

@@ -2,10 +2,12 @@
  * Tests how per-user settings are merged and how a missing database is created.
  * ConfigurationSettings.ForUser keeps one setting per type and name, and a user's own row replaces
  * the application-wide one. CreateMissingDatabase uses two static callbacks: one asks before
- * creating, the other reports afterwards. The database tests set those callbacks and reset them to
- * null in finally, so no other test sees them.
+ * creating, the other reports afterwards. The database tests record the callbacks and the create
+ * action in one list to check the whole sequence. They reset the callbacks to null in finally, so
+ * no other test sees them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ASMS2.BL;
 using Sydevan.Asms2.Settings;
@@ -17,6 +19,13 @@
     public class DataCoreTests
     {
         private const string ConnectionString = "Data Source=dbhost;Initial Catalog=Stock;Integrated Security=True";
+
+        // Sets both callbacks so that each notes its call and the connection string it receives.
+        private static void RecordCallbacks(List<string> calls, bool answer)
+        {
+            DynamicDbContext.AskCreateNewDatabase = x => { calls.Add("ask " + x); return answer; };
+            DynamicDbContext.ShowMessageCreatedNewDatabase = x => calls.Add("show " + x);
+        }
 
         [Fact]
         public void UserSettingsOverrideApplicationWideOnesOfSameTypeAndName()
@@ -39,19 +48,35 @@
         [Fact]
         public void RefusedDatabaseCreationFailsWithoutCreating()
         {
-            bool created = false;
-            string shown = null;
-            DynamicDbContext.AskCreateNewDatabase = x => false;
-            DynamicDbContext.ShowMessageCreatedNewDatabase = x => shown = x;
+            var calls = new List<string>();
+            RecordCallbacks(calls, false);
             try
             {
                 // When the ask callback refuses, the exception must name the catalog 'Stock' from
                 // the connection string. The create action must not run, and no message may be
                 // shown.
-                var ex = Assert.Throws<InvalidOperationException>(() => DynamicDbContext.CreateMissingDatabase(ConnectionString, () => created = true));
+                var ex = Assert.Throws<InvalidOperationException>(() => DynamicDbContext.CreateMissingDatabase(ConnectionString, () => calls.Add("create")));
                 Assert.Contains("'Stock'", ex.Message);
-                Assert.False(created);
-                Assert.Null(shown);
+                Assert.Equal(new[] { "ask " + ConnectionString }, calls);
+            }
+            finally
+            {
+                DynamicDbContext.AskCreateNewDatabase = null;
+                DynamicDbContext.ShowMessageCreatedNewDatabase = null;
+            }
+        }
+
+        [Fact]
+        public void FailedDatabaseCreationIsNotReported()
+        {
+            var calls = new List<string>();
+            RecordCallbacks(calls, true);
+            try
+            {
+                // The user agrees, but the create action itself fails. The failure must reach the
+                // caller, and no message may claim that the database was created.
+                Assert.ThrowsAny<Exception>(() => DynamicDbContext.CreateMissingDatabase(ConnectionString, () => { calls.Add("create"); throw new TimeoutException(); }));
+                Assert.Equal(new[] { "ask " + ConnectionString, "create" }, calls);
             }
             finally
             {
@@ -63,20 +88,14 @@
         [Fact]
         public void AcceptedDatabaseCreationCreatesThenTells()
         {
-            string asked = null;
-            string shown = null;
-            bool createdBeforeShown = false;
-            DynamicDbContext.AskCreateNewDatabase = x => { asked = x; return true; };
-            DynamicDbContext.ShowMessageCreatedNewDatabase = x => shown = x;
+            var calls = new List<string>();
+            RecordCallbacks(calls, true);
             try
             {
-                // The create action records whether the message was still unshown, which proves
-                // creation comes before the message. Both callbacks receive the full connection
-                // string.
-                DynamicDbContext.CreateMissingDatabase(ConnectionString, () => createdBeforeShown = shown == null);
-                Assert.Equal(ConnectionString, asked);
-                Assert.Equal(ConnectionString, shown);
-                Assert.True(createdBeforeShown);
+                // The list holds every call in order: ask, create, then tell, each exactly once.
+                // Both callbacks receive the full connection string.
+                DynamicDbContext.CreateMissingDatabase(ConnectionString, () => calls.Add("create"));
+                Assert.Equal(new[] { "ask " + ConnectionString, "create", "show " + ConnectionString }, calls);
             }
             finally
             {
